The drag tests for the shelf cover only one layout: a two-book run dragged past another two-book run of ordered books. They never check that both runs still pick up whole after the swap. They never drag past a neighbour that is a single book, such as a turned-round book or one whose id does not follow on. They never drag past a run of unordered books that join on an equal number. The right-hand drag also never checks the grid count. These cases need covering, because the reorder is where a run is most likely to be split or misplaced.

The file builds a shelf by writing a list straight into the private `books` field of `BookCaseManager`. It picks up the run at an index with `PickUpGroup` and reads the run back from the `OnFindChoosedGroup` event. The first three tests pin down which neighbours join a run: ordered books join on consecutive ids within one series and group, unordered books join on an equal `Number`, and a turned-round book stands alone. The last two tests pick up a run and call `GetNeastGroupOnLeft` or `GetNeastGroupOnRight`. Each checks the run that is passed over and the new order of ids on the shelf.

Those two drag tests use the easiest layout there is. A run of two ordered books passes another run of two ordered books, and both are wrapped by books of other groups. Three things are left unchecked. First, nothing shows that the runs are still runs after the reorder. A swap could interleave or split them and still put the ids in the expected order. Second, nothing shows how a neighbour run of length one is treated when its id does not follow on or when it is turned round. Third, no drag ever involves `NoneOrderedBook`, whose runs form on a different rule. The right-hand test also skips the `Grids.Count` check that the left-hand test makes, although both start from six books.

I want to cover these gaps using only behaviour the run tests already fix. The run tests show that a turned-round book picks up alone, that a series or group change breaks a run, and that unordered books with equal numbers pick up together in shelf order. The left drag test shows that the passed run comes back nearest-first. The right drag test shows that it comes back in shelf order. Each new case combines these facts, so every expected value follows from something already asserted in the file.

The readback after a drag goes through `PickUp` again. That method calls `PickUpGroup` afresh and takes whatever the event hands back, so it reflects the shelf as it stands after the reorder. For the left test, the shelf becomes 20, 8, 9, 1, 2, 30. `PickUp(1)` should give 8, 9, because 20 is in group 5 and 1 does not follow 9. `PickUp(3)` should give 1, 2, and `PickUp(0)` just 20. For the right test, the shelf becomes 20, 1, 2, 8, 9, 30. `PickUp(1)` gives 1, 2, `PickUp(3)` gives 8, 9, and `PickUp(5)` gives 30 alone. These checks confirm that the drag moved whole runs and glued no two of them together.

Reading ids off `manager.Books` is now needed in several places, so I give the test class a small helper that returns them as a list. The existing order assertions switch to it. `Assert.Equal` compares an `int[]` with a `List<int>` element by element, just as it did with the projected sequence, so those checks are as strict as before. The left test keeps its grid count assertion unchanged. The right test gains the same `Assert.Equal(6, manager.Grids.Count)`, since it also starts with six books and only reorders them.

For the single-book neighbour on the left, I use the shelf 20 (group 5), 5, 8, 9, 30 (group 6). `PickUp(2)` gives 8, 9. Book 5 does not follow on from 20, which is another group, and 8 does not follow on from 5, so book 5 is a run of one. `GetNeastGroupOnLeft` should pass just [5] and leave 20, 8, 9, 5, 30. Picking up index 1 afterwards should still give 8, 9.

For the right-hand side, I use a turned-round book whose id does follow on: 20 (group 5), 8, 9, 10 reversed, 11, 30 (group 6). `PickUp(1)` gives 8, 9, because the reversed 10 stops the run, as the existing run test shows for book 7. Book 10 must not take 11 along, because a turned-round book breaks the run on both sides. In the existing test, 8 picks up alone next to reversed 7. So the passed run is just [10], and the shelf becomes 20, 10, 8, 9, 11, 30. This case tells a correct "nearest run" from a search that simply walks consecutive ids and ignores `Reversed`. I also check the grid count here, since the shelf again holds six books.

The unordered case puts N(10, 2), N(11, 2) and N(12, 7) between 20 (group 5) and 30 (group 6). The wrapping books are `xiaoShuo` and the unordered ones are `gongJu`, so the series change keeps them apart. `PickUp(3)` gives just 12, because its number differs from 11's. Dragging left should pass 10 and 11 together as one run, nearest-first as [11, 10], and leave 20, 12, 10, 11, 30. Picking up index 2 afterwards should give 10, 11 in shelf order, as the existing unordered test shows.

I considered asserting on `IfContinuousRight` and `IfNotContinuous` after a drag. The one unordered test that uses them reports `IfNotContinuous` as true for book 12, which has an equal-number neighbour on its left. Their exact meaning is not something I can derive from the run rules alone, so I leave them out of the new cases rather than guess. I also do not test a drag at the shelf edge with no neighbour run. Nothing in the file says what the manager returns there, and any expectation I wrote would be invented.

I do not assert the grid count on the five-book shelves. The only evidence is that six books go with six grids. That a grid exists per book is probably true, but it still has to be checked, and the new cases make their point without it.

The header comment describes what the drag tests do, so it gains a sentence. The sentence says that each drag is followed by picking the runs up again, and that single-book and unordered neighbours are covered. The class summary and the comments in the existing tests stay true. The left test's note that the grid count stays at six still holds.

None of this touches the manager or the helpers `B` and `N`, which keep their defaults. Every existing assertion stays at least as strict. The new tests only add expectations drawn from the run and drag behaviour the file already asserts.

@@ -2,7 +2,9 @@
  * Puts a hand-built list of books onto a BookCaseManager through its private books field, picks up
  * the run at an index and reads that run back from the OnFindChoosedGroup event. The run tests
  * show which neighbours join a run. The drag tests first pick a run up, then ask the manager for
- * the nearest run on one side, which both returns that run and reorders the shelf.
+ * the nearest run on one side, which both returns that run and reorders the shelf. After each
+ * drag the runs are picked up again to show that whole runs moved and none were split or joined,
+ * and the passed run may be a single book, a turned-round book or a run of unordered books.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             return pickedUp.Select(b => b.ID).ToList();
         }
 
+        List<int> ShelfIds() => manager.Books.Select(b => b.ID).ToList();
+
         [Fact]
         public void ConsecutiveIdsOfOneSeriesAndGroupArePickedUpAsOneRun()
         {
@@ -83,6 +87,18 @@
         }
 
         [Fact]
+        public void DraggingAnUnorderedBookLeftPassesTheWholeEqualNumberRun()
+        {
+            Shelf(B(20, group: 5), N(10, 2), N(11, 2), N(12, 7), B(30, group: 6));
+            Assert.Equal(new[] { 12 }, PickUp(3));
+            List<Book> passed = manager.GetNeastGroupOnLeft();
+            // 10 and 11 share number 2 and so pass as one run, nearest-first like an ordered run.
+            Assert.Equal(new[] { 11, 10 }, passed.Select(b => b.ID));
+            Assert.Equal(new[] { 20, 12, 10, 11, 30 }, ShelfIds());
+            Assert.Equal(new[] { 10, 11 }, PickUp(2));
+        }
+
+        [Fact]
         public void DraggingARunLeftSwapsItPastTheNeighbouringRun()
         {
             Shelf(B(20, group: 5), B(1), B(2), B(8), B(9), B(30, group: 6));
@@ -91,8 +107,24 @@
             // The passed run comes back nearest-first, 2 before 1, and the picked run 8, 9 now
             // stands before it. The grid count stays at six.
             Assert.Equal(new[] { 2, 1 }, passed.Select(b => b.ID));
-            Assert.Equal(new[] { 20, 8, 9, 1, 2, 30 }, manager.Books.Select(b => b.ID));
+            Assert.Equal(new[] { 20, 8, 9, 1, 2, 30 }, ShelfIds());
             Assert.Equal(6, manager.Grids.Count);
+            // Both runs stay whole in their new places: each still picks up as one run.
+            Assert.Equal(new[] { 8, 9 }, PickUp(1));
+            Assert.Equal(new[] { 1, 2 }, PickUp(3));
+            Assert.Equal(new[] { 20 }, PickUp(0));
+        }
+
+        [Fact]
+        public void DraggingARunLeftPastASingleBookMovesOnlyThatBook()
+        {
+            Shelf(B(20, group: 5), B(5), B(8), B(9), B(30, group: 6));
+            PickUp(2);
+            List<Book> passed = manager.GetNeastGroupOnLeft();
+            // 5 follows on neither from 20 nor into 8, so it is a run of one and only it moves.
+            Assert.Equal(new[] { 5 }, passed.Select(b => b.ID));
+            Assert.Equal(new[] { 20, 8, 9, 5, 30 }, ShelfIds());
+            Assert.Equal(new[] { 8, 9 }, PickUp(1));
         }
 
         [Fact]
@@ -103,7 +135,26 @@
             List<Book> passed = manager.GetNeastGroupOnRight();
             // Moving right, 8, 9 passes over 1, 2, which comes back in shelf order.
             Assert.Equal(new[] { 1, 2 }, passed.Select(b => b.ID));
-            Assert.Equal(new[] { 20, 1, 2, 8, 9, 30 }, manager.Books.Select(b => b.ID));
+            Assert.Equal(new[] { 20, 1, 2, 8, 9, 30 }, ShelfIds());
+            Assert.Equal(6, manager.Grids.Count);
+            // Both runs stay whole, and the book beyond them is left alone.
+            Assert.Equal(new[] { 1, 2 }, PickUp(1));
+            Assert.Equal(new[] { 8, 9 }, PickUp(3));
+            Assert.Equal(new[] { 30 }, PickUp(5));
+        }
+
+        [Fact]
+        public void DraggingARunRightPastAReversedBookMovesOnlyThatBook()
+        {
+            Shelf(B(20, group: 5), B(8), B(9), B(10, reversed: -1), B(11), B(30, group: 6));
+            Assert.Equal(new[] { 8, 9 }, PickUp(1));
+            List<Book> passed = manager.GetNeastGroupOnRight();
+            // 10 is turned round, so although its id follows 9 it is a run of its own and 11
+            // does not go with it.
+            Assert.Equal(new[] { 10 }, passed.Select(b => b.ID));
+            Assert.Equal(new[] { 20, 10, 8, 9, 11, 30 }, ShelfIds());
+            Assert.Equal(6, manager.Grids.Count);
+            Assert.Equal(new[] { 8, 9 }, PickUp(2));
         }
     }
 }
